BuildBandsHalf reduces each leading band with Table_pos_multiplication and passes RoomLocationP1 / (RoomClusterLength - 1) as its count. Integer division gives the leading bands different sizes whenever RoomLocationP1 is not a multiple of RoomClusterLength - 1, so some bands are reduced with a count that does not match their length. With RoomLocationP1 = 7 and RoomClusterLength = 3, the second band holds four elements but is reduced as if it held three. Every band, the last one included, should be reduced with its own element count, so objective values stay correct for any split.

BuildBandsHalf splits the leading RoomLocationP1 elements into RoomClusterLength - 1 bands. Band i starts at first = ((i - 1) * RoomLocationP1) / (RoomClusterLength - 1) + 1 and ends at last = (i * RoomLocationP1) / (RoomClusterLength - 1). Both bounds are one-based and use integer division. The slice taken is Slice(x, first - 1, last - 1), and the existing comment reads it as inclusive at both ends ("bands at indices 0..3 and 4..7"). Each band therefore holds last - first + 1 elements. Every leading band, though, is reduced with the same count, RoomLocationP1 / (RoomClusterLength - 1).

The two agree only when RoomLocationP1 divides evenly. The bounds are floors of evenly spaced points, so the band lengths always add up to RoomLocationP1. When there is a remainder, some bands are one element longer than the shared quotient. Table_pos_multiplication then gets a slice plus a count that understates its length. It probably uses the count for positions or scaling, so the longer bands are reduced as if they were shorter, and their objective values come out wrong.

Take RoomLocationP1 = 7, RoomClusterLength = 3 and x.Length = 10. The divisor is 2. Band 1 runs from first = 1 to last = 3, which is indices 0..2, three elements. Band 2 runs from first = 4 to last = 7, which is indices 3..6, four elements. Today both get a count of 7 / 2 = 3. The final band covers indices 7..9 with n = 3, which is consistent. After the fix band 1 gets 3 and band 2 gets 4.

A second example: RoomLocationP1 = 10 and RoomClusterLength = 4, so the divisor is 3. The bands are 1..3, 4..6 and 7..10 in one-based terms, with lengths 3, 3 and 4. Today all three are reduced with count 3. After the fix they get 3, 3 and 4. The final band is unaffected either way.

I will compute the count for each band as last - first + 1, from the same first and last that define the slice. I considered passing _x_.Length instead, which would also equal the band length. That would tie the count to how Slice treats its bounds, and that is probably defined in the base class. Deriving the count from first and last keeps the arithmetic in one place, where it can be read against the bounds directly. It also matches how the final band already works: its count n is the span of its own slice rather than a shared quotient.

When RoomLocationP1 is a multiple of RoomClusterLength - 1, every band length equals the old quotient. The comment's own example, RoomLocationP1 = 8 and RoomClusterLength = 3, still gives two bands of four with count 4. That configuration keeps its results exactly. Only uneven splits change, and those are exactly the cases that are wrong today.

A degenerate case: RoomLocationP1 = 1 and RoomClusterLength = 3. Band 1 has first = 1 and last = 0, so it is empty and its count is 0 both before and after. Band 2 has first = 1 and last = 1, so it holds one element. Today it is reduced with count 1 / 2 = 0. After the fix it gets 1. An empty band still gets count 0, as it does now, so nothing new reaches Table_pos_multiplication there. When RoomClusterLength is 1 the loop is still skipped, and no division by RoomClusterLength - 1 happens.

For the final band, I will write n as last_n - first_n + 1. That is the same value as x.Length - RoomLocationP1, since first_n = RoomLocationP1 + 1 and last_n = x.Length. Its results do not change. The point is that the leading and trailing bands then visibly follow one rule: the count is the inclusive span of the slice being reduced. The comment above it is reworded to say so.

Two comments become false and must be rewritten. The one above the loop says each band passes RoomLocationP1 / (RoomClusterLength - 1). It should now say each band passes its own element count, keep the even example, and add the uneven 7 / 3 case so the remainder behaviour is documented. The file header describes "a count argument" loosely and should say the count is the band's element count. Transform, XN and TransformBlock need no change: BuildBandsHalf still returns RoomClusterLength values, in the same order.

A test should call BuildBandsHalf directly with RoomLocationP1 = 7, RoomClusterLength = 3 and a ten-element input. It should check that the second output equals Table_pos_multiplication over indices 3..6 with count 4. A second case with RoomLocationP1 = 8 should confirm the even split gives the same values as before. A third, with RoomLocationP1 = 10 and RoomClusterLength = 4, should check that only the last leading band gets count 4.

@@ -1,7 +1,8 @@
 /*
  * Converts a gene vector into RoomClusterLength objective values. Transform runs X, keeps the
  * first RoomLocationP1 elements and normalizes the rest. BuildBandsHalf then reduces each band
- * with Table_pos_multiplication and a count argument instead of a weighted sum. The XN output
+ * with Table_pos_multiplication, passing the number of elements in that band as the count
+ * argument, instead of a weighted sum. The XN output
  * yields one value per band, and TransformBlock copies those values into the individual.
  */
 using System;
@@ -45,21 +46,24 @@
     {
         float[] __x__ = new float[RoomClusterLength];
 
-        // Each leading band passes RoomLocationP1 / (RoomClusterLength - 1) as its count.
-        // RoomLocationP1 = 8 and RoomClusterLength = 3 give 4, matching bands at indices 0..3 and
-        // 4..7. The loop is skipped when RoomClusterLength is 1.
+        // Each leading band passes its own element count, last - first + 1. RoomLocationP1 = 8
+        // and RoomClusterLength = 3 give bands at indices 0..3 and 4..7 with a count of 4 each.
+        // When RoomLocationP1 does not divide evenly the integer division makes the bands differ
+        // in length: RoomLocationP1 = 7 gives indices 0..2 with a count of 3 and 3..6 with a
+        // count of 4. The loop is skipped when RoomClusterLength is 1.
         for (int i = 1; i <= RoomClusterLength - 1; i++)
         {
             int first = ((i - 1) * RoomLocationP1) / (RoomClusterLength - 1) + 1;
             int last = (i * RoomLocationP1) / (RoomClusterLength - 1);
+            int count = last - first + 1;
             float[] _x_ = Slice(x, first - 1, last - 1);
-            __x__[i - 1] = ThresholdMath.Table_pos_multiplication(_x_, RoomLocationP1 / (RoomClusterLength - 1));
+            __x__[i - 1] = ThresholdMath.Table_pos_multiplication(_x_, count);
         }
         int first_n = RoomLocationP1 + 1;
         int last_n = x.Length;
-        // n counts the elements from RoomLocationP1 to the end, the same span the final slice
-        // takes.
-        int n = x.Length - RoomLocationP1;
+        // n counts the elements in the final slice, from index RoomLocationP1 to the end, just as
+        // each leading band passes the length of its own slice.
+        int n = last_n - first_n + 1;
         float[] _x_2 = Slice(x, first_n - 1, last_n - 1);
         __x__[RoomClusterLength - 1] = ThresholdMath.Table_pos_multiplication(_x_2, n);
         return __x__;
